A types request can narrow its result to only one category, through CategoryFilter. A client that needs two or three categories must send a request for each, or ask without a filter and receive every type. Let the request options also accept a list named CategoryFilters, so one response carries the types of all the named categories. If CategoryFilter is set too, it counts as one more category and comes first. Blank entries are ignored, and a list with nothing usable in it behaves as if absent. A type matched by several categories appears once. Requests that do not use the list must get what they get today.

GetTypes opens a "types" element and runs one loop over manager.GetTypes( compiled, options.CategoryFilter, null ), feeding each ScriptType to the writer. The only thing a client can say about categories is that single string. The script manager is asked exactly once per request, so the response covers either one filter or, with the filter left null, probably everything.

That is awkward for a client whose page draws on two categories. It either makes two POST-style calls, since GET is disabled on this method, and merges two "types" elements itself, or it drops the filter and downloads far more script than it needs. The limit sits in this method and its options, not in the manager, which can simply be asked again with another filter.

The obvious shortcut is to let CategoryFilter hold several names with a separator. I reject that because the string goes to the manager untouched today, and I do not know from here whether a comma or semicolon already means something in it. Reinterpreting the value could change the result for a caller who is right today. A separate CategoryFilters property leaves the old one with its old meaning, and a request that never mentions the new property simply leaves it null. I make it a string array, the plainest shape for the options binding to fill; that the binding handles arrays is probable, but worth confirming.

The two properties need a defined relationship. I treat CategoryFilter as one more entry, placed ahead of the list, so a client can keep its existing setting and add to it. Null and empty entries in the list are skipped, because handing a null to the manager would probably pull in every type and defeat the filter. Exact repeats are dropped as well, which saves a pointless second query. If nothing usable remains, the collected list gets CategoryFilter itself, even when it is null or empty, so the manager receives precisely the argument it receives now.

Take CategoryFilter = "core" with no list. Today the manager is called once with "core", and with the new code the collected list is just "core", so it is again called once with "core". With both properties unset, the single call gets null before and after. Now take CategoryFilter = "core" and CategoryFilters = ["charts", "", "core"]. At present there is no such list to honour, so only "core" can take effect. Afterwards the collected filters are "core" and "charts", and the manager is called for each in that order, inside one "types" element.

Several queries raise the question of overlap. If a type matches both filters, feeding it twice would put it into the "types" element twice, which a client could well trip over. I keep a HashSet of the ScriptType objects already written and feed only those that are new. With a single filter I bypass that check on purpose: today's loop writes whatever the manager yields, and I do not want to start thinning out that sequence for existing callers. The set relies on ScriptType equality, so it works if the manager hands out the same instances on every call or if the type defines its own equality. That is probably the case for a registry of types, but it has to be checked before relying on it.

Output caching deserves a thought, because GetTypes carries CacheOutput with 3600 seconds for both client and server. Two requests that differ only in CategoryFilters must not share a cached response. CategoryFilter already changes the output, so the cache key probably covers the submitted options as a whole, in which case the new property is included without further work. If the key turns out to pick out individual properties, it needs to learn about this one too. I leave the durations and the other cache settings alone.

Collecting the filters goes into a small private static helper at the end of the class rather than into the options type, which then stays a plain bag of properties. It also keeps the precedence rules out of the writing loop. The remarks on both properties spell out how they combine, since that is the part a client author cannot guess. Nothing here touches get-channels, which the HTTP handler tests request with a plain GET and expect to return a sorted array of channel names.

Tests should use a fake script manager that records its filter arguments. They should pin down that null, "core" and an empty list with no CategoryFilter each lead to one call with the unchanged CategoryFilter value; that "core" plus ["charts", "", "core"] leads to calls for "core" then "charts"; that a type returned for both is written once; and that a single filter whose result holds the same type twice still writes it twice, as now. A request-level test with two lists in succession would settle the caching question.

@@ -24,9 +24,21 @@
 				this.UseCompiledScripts = true;
 			}
 			public bool UseCompiledScripts { get; set; }
+			/// <summary>
+			/// Restricts the result to a single category. Combined with <see cref="CategoryFilters"/> if both are set.
+			/// </summary>
 			public string CategoryFilter { get; set; }
+			/// <summary>
+			/// Restricts the result to the types of any of the given categories. Null or empty entries are
+			/// ignored; without any usable entry only <see cref="CategoryFilter"/> applies.
+			/// </summary>
+			public string[] CategoryFilters { get; set; }
 		}
 		
+		/// <summary>
+		/// Writes the script types of all requested categories into one "types" element,
+		/// in the order of the category filters.
+		/// </summary>
 		[ChannelMethod( HttpMethodProtection = HttpMethodProtectionOptions.DisableGet )]
 		[CacheOutput( ClientTimeSpan = 3600, ServerTimeSpan = 3600, Private = true, MustRevalidate = true )]
 		public void GetTypes( IChannelWriter writer, GetTypesOptions options )
@@ -39,9 +51,19 @@
 			IScriptManager manager = services.Get<IScriptManager>();
 			bool compiled = manager.UseCompiledScripts( services ) && options.UseCompiledScripts;
 			writer.WriteElementStart( "types" );
-			foreach ( ScriptType scriptType in manager.GetTypes( compiled, options.CategoryFilter, null ) )
+			IList<String> filters = CollectCategoryFilters( options );
+			HashSet<ScriptType> written = new HashSet<ScriptType>();
+			foreach ( String filter in filters )
 			{
-				scriptType.Feed( writer );
+				foreach ( ScriptType scriptType in manager.GetTypes( compiled, filter, null ) )
+				{
+					// A single filter is written exactly as the script manager returns it. With several
+					// filters a type may be matched more than once, but must only be written once.
+					if ( filters.Count == 1 || written.Add( scriptType ) )
+					{
+						scriptType.Feed( writer );
+					}
+				}
 			}
 			writer.WriteElementEnd();
 		}
@@ -83,5 +105,30 @@
 			ChannelMetadata result = ChannelMetadata.Create( this.Services, channelName );
 			return result;
 		}
+
+		private static IList<String> CollectCategoryFilters( GetTypesOptions options )
+		{
+			List<String> filters = new List<String>();
+			if ( !String.IsNullOrEmpty( options.CategoryFilter ) )
+			{
+				filters.Add( options.CategoryFilter );
+			}
+			if ( options.CategoryFilters != null )
+			{
+				foreach ( String filter in options.CategoryFilters )
+				{
+					if ( !String.IsNullOrEmpty( filter ) && !filters.Contains( filter ) )
+					{
+						filters.Add( filter );
+					}
+				}
+			}
+			if ( filters.Count == 0 )
+			{
+				// Nothing usable was given: hand over CategoryFilter unchanged, even if it is null or empty.
+				filters.Add( options.CategoryFilter );
+			}
+			return filters;
+		}
 	}
 }
